The set of error handlers is fixed inside the error manager, so a feature with its own kind of fault cannot give it its own message, buttons or side effects without changing this shared base class. Let other model code add a handler at run time and take it away again. Added handlers should be asked before the built-in ones, oldest first, and should be reset along with the rest but stay in place. Adding one twice should have no effect, adding null should be refused, and a removed handler should be left reset. With nothing added, every fault must resolve as it does today.

The manager's whole job is to choose one handler for a fault and forward questions to it. Today that choice comes from a private array holding ConnectionErrorHandler, ServerErrorHandler, SpecificLogicErrorHandler and LogicErrorHandler, followed by _unknownErrorHandler when nobody accepts. ResolveHandler walks the array and returns the first handler whose CanProcess says yes. There is no way in from outside: the array is private and filled by its initializer. A feature that wants its own treatment of a fault has to edit this class, which sits in a Base namespace and presumably should not know about individual features.

The extension point I want is a second, initially empty list of handlers, with one method to add to it and one to remove from it. AppModel exposes a single static ErrorManager called Errors, so a feature can reach it there and needs no new plumbing. Every public question except GetButtons under forceRelogin already goes through handler resolution, so extending ResolveHandler should be enough for message text, all other buttons, side effects and the native popup to follow the added handler together.

The main decision is where added handlers stand in the order. Putting them after the built-in array looks like the cautious choice, but it would make them nearly useless: SpecificLogicErrorHandler and LogicErrorHandler come last in the array, and the second is by its name the general one, so it probably accepts most logic faults. An added handler behind it would only see what would otherwise reach the fallback. So the added ones are asked first. The price is that a careless CanProcess can take over connection faults too, so each added handler has to be narrow about what it accepts. Among themselves they are asked in registration order, the same first-match rule the array uses. I considered a numeric priority, but nothing here needs it yet.

Take a fault that the first three built-in handlers refuse and LogicErrorHandler accepts. Today ResolveHandler returns LogicErrorHandler, whatever any feature would like. With a registered handler whose CanProcess is true for that fault, the new lookup stops in the first list and returns that handler. If the registered handler answers false, the lookup moves on to the array and returns LogicErrorHandler as before.

Now take a fault that no handler accepts. The present loop runs out and returns _unknownErrorHandler. In the new form both searches give null and the last operand of the ?? chain is the same _unknownErrorHandler. With an empty registration list the first search always gives null, so every fault ends up exactly where it does now. To avoid writing the loop twice, I move it into a small static FindHandler that takes any sequence of handlers and returns null when none matches.

Clear needs care because it resets handler state, and AppModel calls Errors.Clear(). An added handler with state of its own must be reset there too, otherwise it alone would carry old state forward. The registrations themselves should survive: the manager is created once, and dropping handlers on a reset would silently send their faults back to the general ones. Removal has a matching gap. Once a handler is out of the list, Clear no longer reaches it, so UnregisterHandler clears it on the way out, and registering the same instance later starts clean.

The awkward inputs are few. A null entry would make every later fault that reaches it fail with a NullReferenceException inside the lookup, far from the mistake, so RegisterHandler throws ArgumentNullException at once. Registering the same instance twice returns false and keeps its original place, which also stops Clear from resetting it twice. Removing a handler that is not registered returns false and does nothing else. A handler that registers or unregisters from inside its own Clear would disturb the enumeration and throw; I accept that as misuse. I also assume registration happens on the same thread as fault handling, which still has to be checked.

I make both methods internal. That compiles whatever accessibility ErrorHandler itself has, and the feature code most likely lives in the same assembly. If it turns out to be split, widening them later breaks nobody. The header comment currently says the handlers are tried in array order, which would no longer be the whole story, so it has to describe the two stages and say that registrations outlive Clear.

A test should use a stub handler with a switchable CanProcess and a counter in Clear. It should pin down that the stub wins over a built-in handler when it accepts, that the built-in one is back when it refuses or is unregistered, and that the older of two accepting stubs wins. It should also check that Clear raises the counter by one even after a double registration, that the stub still wins afterwards, and that unregistering raises the counter once more.

@@ -1,10 +1,13 @@
 /*
  * Picks an error handler for a fault and forwards each question about it to that handler: side
  * effects, message text, dialog buttons, and whether a native popup is needed. The handlers are
- * tried in array order and the first whose CanProcess accepts the fault wins; when none accepts
- * it, the fallback handler is used. The handler is resolved again on each call. Clear resets every
- * handler, including the fallback.
+ * tried in two stages: first those added through RegisterHandler, oldest first, then the built-in
+ * ones in array order. The first whose CanProcess accepts the fault wins; when none accepts it, the
+ * fallback handler is used. The handler is resolved again on each call. Clear resets every handler,
+ * including the registered ones and the fallback, but keeps the registrations.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Errors.Handlers;
 using Assets.Model.Base.Network.GameServer.Dto;
 using Assets.ViewModel.Base.Popups;
@@ -27,6 +30,37 @@
             new SpecificLogicErrorHandler(),
             new LogicErrorHandler()
         };
+
+        private readonly List<ErrorHandler> _registeredHandlers = new List<ErrorHandler>();
+
+        /// <summary>
+        /// Adds a handler that is asked before the built-in ones, so its CanProcess should accept
+        /// only its own faults. Returns false, keeping the order, when it is registered already.
+        /// </summary>
+        internal bool RegisterHandler(ErrorHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (_registeredHandlers.Contains(handler))
+                return false;
+
+            _registeredHandlers.Add(handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added through RegisterHandler and resets it, since Clear no longer
+        /// reaches it. Returns false when it is not registered.
+        /// </summary>
+        internal bool UnregisterHandler(ErrorHandler handler)
+        {
+            if (!_registeredHandlers.Remove(handler))
+                return false;
+
+            handler.Clear();
+            return true;
+        }
 
         public void Process(FaultDto faultDto, ErrorSource source)
         {
@@ -60,19 +94,28 @@
         public void Clear()
         {
             _unknownErrorHandler.Clear();
+            foreach (var handler in _registeredHandlers)
+                handler.Clear();
             foreach (var handler in _handlers)
                 handler.Clear();
         }
 
         private ErrorHandler ResolveHandler(FaultDto faultDto)
         {
-            foreach (var handler in _handlers)
+            return FindHandler(_registeredHandlers, faultDto)
+                ?? FindHandler(_handlers, faultDto)
+                ?? _unknownErrorHandler;
+        }
+
+        private static ErrorHandler FindHandler(IEnumerable<ErrorHandler> handlers, FaultDto faultDto)
+        {
+            foreach (var handler in handlers)
             {
                 if (handler.CanProcess(faultDto))
                     return handler;
             }
 
-            return _unknownErrorHandler;
+            return null;
         }
     }
 }
